Every call to the debris helper spawns as many rock chunks as it is asked for, with nothing limiting how many are alive at once. Several big eruptions or slams in quick succession can leave hundreds of separate rock objects tumbling together, which is costly on weaker machines and in busy fights. There should be a settable upper bound on live chunks, with the oldest giving way to new ones when the bound is reached. A bound of zero or less should turn debris off. It should also be possible to clear all flying chunks at once, for example when a stage ends.

Right now `Debris` runs a plain loop from 0 to `count`. Each pass creates a new GameObject with a MeshFilter, a MeshRenderer and a `Flung` component. The chunk's life is `life * Random.Range(0.9f, 1.5f)`, and `Flung` removes it once that runs out. Nothing in `Fx` keeps track of the chunks it creates, so the number alive at once is just the sum of every recent call's `count`. The caller is the only thing that decides that number, and it has no idea what other calls have already spawned.

The fix is to have `Fx` remember which chunks it spawned, so it can enforce a limit. I'll keep a static list of live chunk GameObjects, oldest first, plus a public static `MaxDebris` that a config hook or another class can set. I'm making it a public field instead of a constant, since the point is that players on weaker hardware can turn it down, or set it to zero.

`Flung` probably destroys its own GameObject when its life ends. The list will therefore fill up with destroyed entries, and `Fx` never hears about them. I don't want to touch `Flung`, and it lives somewhere else anyway. So at the start of each `Debris` call I prune the list with `RemoveAll(d => !d)`. Unity's overloaded bool check treats destroyed objects as false, so this drops exactly the chunks that already removed themselves. The prune costs a pass over at most `MaxDebris` entries per call, which is nothing next to creating the chunks.

After pruning, I make room before spawning. While `liveDebris.Count + count > MaxDebris`, I destroy the oldest entry and drop it from the front of the list. Oldest-first is the right choice because those chunks have shrunk the most and are closest to disappearing on their own, so cutting them short is the least visible option.

I also considered capping only the current call, or refusing to spawn when the budget is full. The first does nothing about overlapping calls, and overlapping calls are the actual problem. The second would make a fresh eruption throw no rocks at all, because stale rocks from an earlier one are still in flight. That reads as a bug at exactly the moment the effect matters most.

There are edge cases. If a single call asks for more than `MaxDebris`, evicting the whole list still would not be enough. So I first clamp `count` to `MaxDebris`, which also guarantees the eviction loop ends: at worst the list empties and `0 + count <= MaxDebris` holds. If `MaxDebris` is zero or negative, or `count` is zero or less, I return straight away. That return sits before the lazy construction of the chunk mesh and before the `WoodKit.EarthMat` fallback, so a call that spawns nothing no longer builds those. Nothing the caller can see depends on them being built early. Destroying a chunk through `Object.Destroy` while `Flung` is mid-flight is fine, because `Flung` is just a component on that same object and goes with it. `Object` here already resolves to UnityEngine's, as the existing `Object.DestroyImmediate` call in `Prefab` shows.

The static list outlives scene loads. After a stage change its entries are destroyed objects, and the next prune drops them. To let stage transitions or a manual reset clean up eagerly, I'll add a small public `ClearDebris` that destroys whatever is still alive and empties the list. It only touches objects `Debris` created, so nothing else is affected.

Here is what this looks like with the default of 96. Three back-to-back calls with `count` 40 currently leave 120 chunks alive. With the cap, the first two calls give 40 and then 80. The third sees 80 + 40 > 96, destroys the 24 oldest, and ends at 96. A single call with `count` 200 currently creates 200 objects. Now it is clamped to 96, and any older chunks still flying are evicted to make room. Calls that stay under the budget, such as 12 chunks after a quiet spell, behave exactly as they do today: same positions, velocities, spin, size and life draws, because the random calls inside the loop are unchanged and in the same order.

Beyond the bookkeeping, the only other change inside the loop is `liveDebris.Add(go)` right after the object is created. I'll also update the `Debris` summary so it mentions the bound and the eviction. It currently says each chunk removes itself, and that stops being the whole story. The field gets its own doc comment explaining that zero or less disables debris.

A test should check a few things. Repeated calls never leave more than `MaxDebris` live chunks. The survivors are the newest ones. A call with `count` above the cap creates exactly `MaxDebris`. `MaxDebris = 0` creates none. `ClearDebris` leaves no chunk objects in the scene. It should also check that chunks destroyed by `Flung` on their own are no longer counted on the next call, so a later burst is not trimmed against rocks that are already gone.

@@ -19,6 +19,14 @@
         static Texture2D soft, ring, ramp;
         static Material glow, smoke;
         static Mesh quad, chunk;
+        // Rock chunks spawned by Debris, oldest first; entries Flung already removed are pruned per call.
+        static readonly List<GameObject> liveDebris = new List<GameObject>();
+
+        /// <summary>
+        /// Most rock chunks alive at once. When Debris would go past it, the oldest chunks are
+        /// removed early to make room; zero or less turns debris off.
+        /// </summary>
+        public static int MaxDebris = 96;
 
         /// <summary>
         /// Builds the shared textures and materials and the effect prefabs; a second call does
@@ -162,9 +170,19 @@
         /// <summary>
         /// Flings count rock chunks of about size out from within radius of at, at up to speed,
         /// living about life seconds; each tumbles, shrinks and removes itself (Flung).
+        /// At most MaxDebris chunks live at once: count is clamped to it, and the oldest
+        /// chunks still flying are removed early to make room for the new ones.
         /// </summary>
         public static void Debris(Vector3 at, float radius, int count, float speed, float size, float life, Material mat = null)
         {
+            if (count <= 0 || MaxDebris <= 0) return;
+            if (count > MaxDebris) count = MaxDebris;
+            liveDebris.RemoveAll(d => !d);
+            while (liveDebris.Count + count > MaxDebris)
+            {
+                Object.Destroy(liveDebris[0]);
+                liveDebris.RemoveAt(0);
+            }
             if (!chunk)
             {
                 // An octahedron squashed a little: a cheap rock.
@@ -178,6 +196,7 @@
             {
                 var dir = (Random.onUnitSphere + Vector3.up * 1.2f).normalized;
                 var go = new GameObject("RMadaraDebris");
+                liveDebris.Add(go);
                 go.transform.position = at + dir * radius * Random.Range(0.2f, 1f);
                 go.transform.rotation = Random.rotation;
                 go.AddComponent<MeshFilter>().sharedMesh = chunk;
@@ -190,6 +209,14 @@
                 go.transform.localScale = Vector3.one * f.size;
             }
         }
+
+        /// <summary>Removes every rock chunk from Debris that is still flying, e.g. when a stage ends.</summary>
+        public static void ClearDebris()
+        {
+            foreach (var d in liveDebris)
+                if (d) Object.Destroy(d);
+            liveDebris.Clear();
+        }
     }
 
     /// <summary>
